FilterItem holds the same knowledge in more than one place. The lookup from public field name to column name exists twice: the PrivateField property does the real work, while a private method of almost the same name only ever answers with an empty string and applies a different rule for when to load the table. The SQL operator list also repeats the plain comparison signs, and the bracket search scans the text twice. Each fact should live in one place, so that the next fix cannot land in the wrong copy. Column names, operators and values that callers read must not change.

The heart of the problem is that there are two answers to one question. PrivateField takes the lock, makes sure the shared table holds rows for the entity type, and scans for the public name. GetPrivateField takes a public name and an entity type, which is exactly the input such a lookup needs, yet every path through it ends in an empty string. Someone who opens the class to correct the lookup can easily pick the method, since its name and parameters look right, and see no effect at all.

The two also disagree on when to load. PrivateField fills when no row for the requested entity type is present. GetPrivateField fills only when the table has no rows whatsoever. If the table holds rows for entity type 1 and the request is for type 2, the first rule loads type 2 and the second leaves the table alone. Only the first is right, because a fill clears the table and leaves rows of a single type. That is the rule to keep.

PrivateField has some noise of its own. It runs a Select on the table and throws the result away, then runs the same Select again to test for a missing row, through a LINQ query that adds nothing to the array it already has. The filter class reads PrivateField twice for each piece it renders, once to test it and once to append it, so the wasted Select happens twice per piece. The cost is probably small, but the statement misleads: it looks as if it prepares something.

I want the lookup to live in GetPrivateField, with the property handing over its public field and the filter's entity type. The other way round, keeping the body in the property and dropping the method, would also leave one copy. I prefer the method because its signature states what the lookup depends on, and the property then shows only its own decision: an SQL-class filter has no column name, anything else is looked up.

The lock has to keep covering both the fill and the scan. If it covered only the fill, as it does in GetPrivateField today, another thread asking for a different entity type could clear the rows between the two steps and the lookup would miss. So the scan moves inside the lock along with the load test, and the comments explaining this go with it. FillSysFieldsByEntityType then has a single caller, and its summary should name that caller instead of speaking of both.

The scan itself stays a loop over Rows with the same condition. Looping over the result of Select looks tempting, as those rows already match the entity type. But if two rows shared a public name, the first one found would decide the column, and I do not want to depend on Select returning rows in the same order as Rows. The load test only needs to know whether there are any matches, so checking that the array length is zero is enough. With all three LINQ queries gone, the System.Linq import has probably nothing left to serve; the compiler settles that.

One detail shifts without changing a result. Today an empty public field is recognised only after the lock is taken; with the method's own check in front, such a piece returns an empty string without waiting for another thread's fill. The entity type is now read from the filter even in that case, which is harmless as long as FilterEntityType is a plain property, as it probably is.

The shared table is created where it is declared, and PrivateField creates it again if it is null. The field is private and the only assignment I know of is that very guard, so the guard protects against something that does not happen. Marking the field readonly lets the compiler enforce this and makes the guard unnecessary. It does not prevent filling, because a fill changes the rows and not the reference. The summary on the field mentions the recreation, so it has to say something true instead.

GetOperatorSQLText spells out eleven operators, and six of them are comparison signs that read the same in a filter and in SQL. Only Unlike, Like, From, IsNotEmpty and IsEmpty need an SQL form of their own. Letting the rest fall through to GetFilterOpText leaves the method showing just the translations. This rests on GetFilterOpText giving the same six signs, which has to be checked against its cases. A missing operator must still render as an empty string, so the null it should yield there is turned into one at the end, which also covers the separate HasValue test. I considered one table holding both spellings, but that would rework the parsing side for little gain.

IndexOfBracket asks whether the text contains a bracket and then searches for it again, with a branch returning -1 by hand. IndexOf already returns -1 when nothing is found, so one call does the job. I keep the same string overload instead of switching to a char, so the search behaves just as it does now.

Some values make this concrete. For " AND [Code Like A%" the bracket index is 5 today and stays 5; for " AND " it is -1 both ways. In the same piece, Like gives "LIKE" from its own case before and after. For "[Qty >= 5" the operator gives ">=" today from a case in GetOperatorSQLText, and will give ">=" by way of GetFilterOpText. Calling GetPrivateField with "Code" gives an empty string today even when a matching row exists; afterwards it gives that row's PrivateName_2, which is what PrivateField already returns.

Tests should pin the SQL text of all eleven operators, with special attention to the six signs, since those now take a different route. A piece with no operator should give an empty operator text and an empty column name. The lookup itself needs a database behind the table adapter, so a test of alternating entity types probably belongs with integration tests; it should show that asking for one type, then another, then the first again finds the right column each time.

@@ -7,7 +7,6 @@
  * table filled from the database under a lock.
  */
 using System;
-using System.Linq;
 using System.Web;
 using System.Data;
 using zalveRen.Core.Data;
@@ -28,10 +27,10 @@
         private string publicField;
 
         /// <summary>
-        /// Static, so one table serves every FilterItem in the process; PrivateField recreates it
-        /// if it is null.
-        /// </summary>
-        private static dsEquip.SysFieldsDataTable sysFields = new dsEquip.SysFieldsDataTable();
+        /// Static, so one table serves every FilterItem in the process; a fill changes its rows but
+        /// never replaces the table.
+        /// </summary>
+        private static readonly dsEquip.SysFieldsDataTable sysFields = new dsEquip.SysFieldsDataTable();
         // The shared table is refilled for one entity type at a time, so reads and fills take
         // turns.
         private static readonly object sysFieldsLock = new object();
@@ -47,10 +46,7 @@
         {
             get
             {
-                if (this.rawFilterText.Contains("["))
-                    return this.rawFilterText.IndexOf("[");
-                else
-                    return -1;
+                return this.rawFilterText.IndexOf("[");
             }
         }
 
@@ -90,31 +86,7 @@
                 if (this.filter.FilterClass == FilterClass.SQL)
                     return "";
 
-                // The lock spans both the fill and the scan, so a fill for another entity type
-                // cannot clear rows mid-lookup; callers wait while a fill queries the database.
-                lock (FilterItem.sysFieldsLock)
-                {
-                    if (FilterItem.sysFields == null) FilterItem.sysFields = new dsEquip.SysFieldsDataTable();
-
-                    if (String.IsNullOrEmpty(this.publicField))
-                        return "";
-
-                    FilterItem.sysFields.Select("EntityId = " + ((int)this.filter.FilterEntityType).ToString());
-
-                    // Fills only when no row for this entity type is present; because a fill
-                    // clears the table first, alternating entity types refetch each time.
-                    if ((from row in FilterItem.sysFields.Select("EntityId = " + ((int)this.filter.FilterEntityType).ToString()) select row).FirstOrDefault() == null)
-                        FilterItem.FillSysFieldsByEntityType(this.filter.FilterEntityType);
-
-                    // The public name must match exactly and with the same case; no match gives
-                    // "", and GetFilterAsSQL then leaves the piece out.
-                    foreach (dsEquip.SysFieldsRow r in FilterItem.sysFields.Rows)
-                    {
-                        if (r.EntityId == (int)this.filter.FilterEntityType && r.PublicName_2 == this.publicField)
-                            return r.PrivateName_2;
-                    }
-                    return "";
-                }
+                return this.GetPrivateField(this.publicField, this.filter.FilterEntityType);
             }
         }
 
@@ -250,26 +222,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Only the word operators have an SQL form of their own; the comparison signs read the
+        /// same in a filter and in SQL. No operator gives "".
+        /// </summary>
         private string GetOperatorSQLText(FilterOp? op)
         {
-            if (!op.HasValue)
-                return "";
-
             switch (op)
             {
-                case FilterOp.NotEqual: { return "<>"; }
-                case FilterOp.GreaterThanOrEqual: { return ">="; }
-                case FilterOp.LessThanOrEqual: { return "<="; }
-                case FilterOp.Equal: { return "="; }
-                case FilterOp.LessThan: { return "<"; }
-                case FilterOp.GreaterThan: { return ">"; }
                 case FilterOp.Unlike: { return "NOT LIKE"; }
                 case FilterOp.Like: { return "LIKE"; }
                 case FilterOp.From: { return "BETWEEN"; }
                 case FilterOp.IsNotEmpty: { return "IS NOT NULL"; }
                 case FilterOp.IsEmpty: { return "IS NULL"; }
             }
-            return "";
+            return this.GetFilterOpText(op) ?? "";
         }
 
         private string GetPrivateField(string publicField, DBXEntityType filterEntityType)
@@ -277,19 +244,31 @@
             if (String.IsNullOrEmpty(publicField))
                 return "";
 
-            var r = from t in FilterItem.sysFields where t.EntityId == (int)filterEntityType select t;
-
+            int entityId = (int)filterEntityType;
+
+            // The lock spans both the fill and the scan, so a fill for another entity type
+            // cannot clear rows mid-lookup; callers wait while a fill queries the database.
             lock (FilterItem.sysFieldsLock)
             {
-                if ((from t in FilterItem.sysFields select t).FirstOrDefault() == null)
+                // Fills only when no row for this entity type is present; because a fill
+                // clears the table first, alternating entity types refetch each time.
+                if (FilterItem.sysFields.Select("EntityId = " + entityId.ToString()).Length == 0)
                     FilterItem.FillSysFieldsByEntityType(filterEntityType);
+
+                // The public name must match exactly and with the same case; no match gives
+                // "", and GetFilterAsSQL then leaves the piece out.
+                foreach (dsEquip.SysFieldsRow r in FilterItem.sysFields.Rows)
+                {
+                    if (r.EntityId == entityId && r.PublicName_2 == publicField)
+                        return r.PrivateName_2;
+                }
             }
 
             return "";
         }
 
         /// <summary>
-        /// Both callers hold sysFieldsLock while this runs. ClearBeforeFill empties the shared
+        /// GetPrivateField holds sysFieldsLock while this runs. ClearBeforeFill empties the shared
         /// table first, leaving only rows for the requested entity type, and the adapter is
         /// disposed when the using block ends.
         /// </summary>
